Patterns can use `*` and `?` as wildcards, but there is no way to ask for a literal asterisk or question mark. A filter that should match the text `50*` exactly cannot be written without also matching everything that starts with `50`. Let a backslash in a pattern make a following `*`, `?` or backslash literal, in both case modes. A backslash before any other character, or at the very end, should keep matching itself. Two backslashes in a row will therefore now match one, and `\*` will no longer mean a backslash followed by anything.

The matcher knows two special characters, kept in the `wildcards` array, and has no notion of quoting them. A backslash in a pattern is an ordinary character today: it is compared with the text like any letter, and the `*` or `?` after it still acts as a wildcard. Somebody who wants to find a subject containing a real question mark has to accept any character in that spot, and somebody who wants a real asterisk has to accept any run of text. For mail filtering that difference matters, because a pattern that is too wide acts on the wrong messages.

Take the pattern `50\*` and the text `50*`. At present `IndexOfAny` finds the asterisk, so the equality shortcut is skipped and the direct loop runs. It accepts `5` and `0`, then compares the backslash with `*`, finds neither equality nor a `?`, and returns false. The text the author meant is refused. With the escape understood, the third element of the pattern is a literal asterisk, it equals the third character of the text, both sides are used up together, and the answer is true.

I have to choose which backslashes count. Treating every backslash as a quote would alter patterns such as `a\b`, which today match the same three characters, and there is no need for that. So only a backslash followed by `*`, `?` or another backslash forms a pair; anywhere else, including at the end of the pattern, it stands for itself. The doubled backslash has to be in the set, otherwise nobody could write a literal backslash followed by a working star. The cost is that a pattern with two adjacent backslashes now asks for one in the text, and I want that stated openly in the doc comment.

`AsciiCasemapComparator` and `OctetComparator` both call the two-argument `Match` with a key and a value. An extra overload or flag for escaping would leave both of them exactly where they are, with no way to express a literal wildcard, so the rule belongs in the shared matching itself. Their signatures stay untouched. Script strings probably have a quoting layer of their own in the parser, in which case an author writes the backslash doubled there; that still has to be checked when the user-facing documentation is written, but it does not change what the matcher should do with the key it receives.

One alternative is to translate the pattern up front into a list of elements, each either a literal, a single-character wildcard or a star. That is clean but allocates for each call and forces every index in the matcher to be rethought. Another is to swap escaped characters for reserved code points before matching, which breaks as soon as a message contains one of those code points. Walking the string as it is and stepping over a pair as one unit is smaller and keeps the existing structure.

The key property is that `patternIndex` always rests at the start of an element. When it points at an escaped star it points at the backslash, so the existing test `pattern[patternIndex] != '*'` in the direct loop already tells a real star from a quoted one. To hold on to that, comparison and advancing go together in one helper, `TryMatchOne`, which moves the index by two for a pair and by one otherwise, and leaves it alone on failure. Both loops use it, so the escape rule cannot drift apart between the part before the first star and the part after it. The resume position stored in `matchLastStarPosition` is taken just after a star, which is also the start of an element, so returning to it never lands inside a pair.

The check for an exhausted pattern is the trap. It compares `s.Length` with `pattern.Length`, which is only right while each pattern character consumes one text character. With escapes, the pattern `a\*` has three characters and consumes two. Against the text `a*b`, also three long, the length comparison would say true even though the `b` is left over. Asking whether `sourceIndex` has reached `s.Length` gives false there and true for `a*`. For patterns without a pair the two indexes advance in step in that loop, so the answer is the one given today.

The equality shortcut needs care too. A pattern made of `a`, two backslashes and `b` holds no wildcard, so it would be compared verbatim and the doubled backslash would mean two there but one in a pattern that happens to contain a star. Adding the backslash to the array that `IndexOfAny` searches sends such patterns through the loops. A lone backslash as in `a\b` goes that way as well and still matches only itself. Since the array now holds more than wildcards, I rename it to `specials`; it is private, so nobody else depends on the name.

Case folding needs no attention: lowercasing leaves the backslash, the star and the question mark as they are, so pairs survive it and the case-sensitive path follows the same rule.

Tests should pin down `50\*` against `50*` as true and against `50\off` as false, the latter being true today because the star swallows `off`. They should also cover `a\*` against `a*b` as false, `*\?` against `why?` as true to exercise the loop after a star, and `a\b` against itself as true. A doubled backslash should match a single one, with and without a star after it, and a trailing backslash should match a trailing backslash. Plain patterns such as `a?c` against `abc` belong there too, as a guard that ordinary wildcards keep working.

@@ -2,10 +2,16 @@
 {
 	static class PatternMatcher
 	{
-		static readonly char[] wildcards = new char[] { '*', '?' };
+		const char Escape = '\\';
+
+		// Characters that rule out a plain comparison; these are also the ones that can be escaped.
+		static readonly char[] specials = new char[] { '*', '?', Escape };
 
 		/// <summary>
 		/// Matching is case-insensitive by default.
+		/// '*' matches any run of characters and '?' any single character. A backslash makes a
+		/// following '*', '?' or backslash literal, so two backslashes match one; before any
+		/// other character, or at the end of the pattern, a backslash matches itself.
 		/// </summary>
 		public static bool Match(string pattern, string s)
 		{
@@ -20,8 +26,8 @@
 				s = s.ToLower();
 			}
 
-			// Without '*' or '?', this is a plain equality test.
-			if (pattern.IndexOfAny(wildcards) == -1)
+			// Without '*', '?' or a backslash, this is a plain equality test.
+			if (pattern.IndexOfAny(specials) == -1)
 			{
 				return s == pattern;
 			}
@@ -29,16 +35,16 @@
 			int patternIndex = 0;
 			int sourceIndex = 0;
 
-			// match directly up to the first star
+			// match directly up to the first star; patternIndex never rests inside an escape
+			// pair, so a '*' seen here is always a wildcard
 			while (sourceIndex < s.Length && patternIndex < pattern.Length && pattern[patternIndex] != '*')
 			{
-				if (pattern[patternIndex] != s[sourceIndex] && pattern[patternIndex] != '?')
+				if (!TryMatchOne(pattern, ref patternIndex, s[sourceIndex]))
 				{
 					return false;
 				}
 
 				sourceIndex++;
-				patternIndex++;
 			}
 
 			// special case that we've exheusted all of the pattern
@@ -46,7 +52,9 @@
 			{
 				// Pattern used up: it is a match only if the text is used up too; "ab" does not
 				// match "abc".
-				return s.Length == pattern.Length;
+				// The lengths themselves cannot be compared: an escape pair is two pattern
+				// characters for one character of text.
+				return sourceIndex == s.Length;
 			}
 
 			// last star position and text position
@@ -68,9 +76,8 @@
 					matchLastStarPosition = patternIndex;
 					matchLastPosition = sourceIndex + 1; // next position
 				}
-				else if (patternIndex < pattern.Length && (pattern[patternIndex] == s[sourceIndex] || pattern[patternIndex] == '?'))
+				else if (patternIndex < pattern.Length && TryMatchOne(pattern, ref patternIndex, s[sourceIndex]))
 				{
-					patternIndex++;
 					sourceIndex++;
 				}
 				else
@@ -91,6 +98,45 @@
 
 			return patternIndex >= pattern.Length;
 		}
+
+		/// <summary>
+		/// Whether the pattern has a backslash at the index that makes the next character literal.
+		/// </summary>
+		static bool IsEscapePair(string pattern, int index)
+		{
+			if (pattern[index] != Escape || index + 1 >= pattern.Length)
+			{
+				return false;
+			}
+
+			return pattern.IndexOfAny(specials, index + 1, 1) != -1;
+		}
+
+		/// <summary>
+		/// Matches one character of text against the literal, escape pair or '?' at patternIndex.
+		/// Moves patternIndex past it on success and leaves it unchanged otherwise.
+		/// </summary>
+		static bool TryMatchOne(string pattern, ref int patternIndex, char c)
+		{
+			if (IsEscapePair(pattern, patternIndex))
+			{
+				if (pattern[patternIndex + 1] != c)
+				{
+					return false;
+				}
+
+				patternIndex += 2;
+				return true;
+			}
+
+			if (pattern[patternIndex] != c && pattern[patternIndex] != '?')
+			{
+				return false;
+			}
+
+			patternIndex++;
+			return true;
+		}
 	}
 
 }
